In the rock-paper-scissors tooltip, the two damage lines look alike. A bonus reads "25% DMG" with no sign, while only a penalty carries a minus, so players must read closely to tell good from bad. Show a leading plus on bonuses, and colour each line by whether the figure really is a bonus or a penalty, following the battle constants instead of the line's position. A figure that displays as zero should stay unsigned and keep the prefab's own colour. Designers should be able to set both colours, or switch colouring off, on the prefab.

The tooltip takes two multipliers from the battle constants, turns each into a percentage change and writes it into its own text component. The format is 0.## followed by "% DMG", so a negative value brings its own minus and a positive one gets nothing in front. The comment above the arithmetic calls these signed percentages, but on screen only one of the two signs ever appears.

With an effective multiplier of 1.25 and an ineffective one of 0.8, the present lines give "25% DMG" and "-20% DMG". Nothing in this code sets a colour, so whatever the prefab has is what the player sees. The only cue that the first figure is an advantage is the missing minus, and a bare "25% DMG" can even be misread as dealing a quarter of normal damage. "+25% DMG" removes that reading.

The smallest fix is a custom format with a positive and a negative section. That settles the sign but not the colour, and the two need to agree. If the format decides that a value is zero while a separate comparison decides that it is positive, the line says zero in the bonus colour. I prefer one helper, SetDamageText, that classifies the value once and derives both the sign and the colour from that decision.

Another tempting shortcut is to paint the effective line green and the ineffective line red in the prefab and leave the code alone. That ties the colour to the line's position, while the figures come from tunable constants. If the effective multiplier were tuned to 0.9, the line would read "-10% DMG" in green. Judging the computed value keeps the colour honest whatever the constants hold, and in that case the line gets the penalty colour.

The colours belong on TooltipRPSDlg_Controls, next to the text references, because that component is where the prefab already supplies things to the form. I give them initial values in the field declarations. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the feature works without the asset being saved again. The shades are my own pick, and a designer can change them in the inspector.

A switch goes alongside them, m_colorDamageText, on by default. The prefab may already have carefully chosen text colours, and someone may prefer those to mine. With the switch off, each line gets its authored colour back and only the plus remains. I leave the plus outside the switch, since it fixes the wording and is not a matter of style.

For the neutral case I need the authored colours, and they have to be read before anything overwrites them. InitializeComponent is the right moment: m_Controls has just been fetched from the new Panel and no figures have been written yet. I store one colour per line, because the two texts need not share one. Reading the colour at fill time would go wrong, since TooltipManager keeps the form in m_rpsTooltip and probably fills it many times, so a later fill would pick up an earlier bonus colour as if it were neutral.

Reuse also means the helper has to assign the colour on every call, including the neutral one. If it assigned only for a bonus or a penalty, a line that went from 25 to zero between two fills would keep the bonus colour. Starting from the neutral colour and replacing it only when the value calls for it, then assigning unconditionally, covers that.

Zero needs some care because the text shows at most two decimals. A multiplier of 1.00002 gives roughly 0.002 percent, which prints as "0"; a plain greater-than-zero test would turn that into "+0% DMG" in green. I therefore treat anything strictly inside 0.005 either side of zero as no change, which is the half step at which the second decimal starts to show. Inside that band I set the value to exactly zero before formatting, so a tiny negative cannot come out as a minus zero on some runtimes either.

I considered rounding the value to two decimals first and comparing the result with zero. Mathf.Round sends halves to the even neighbour, which may differ from how the formatter treats them, so a figure such as 12.125 could change its last digit. Leaving the value untouched outside the zero band and keeping the same format string means the digits stay as they are, and only the plus is new.

Callers need no change. TooltipManager calls SetSoldierStats with the soldier info alone, and that call keeps its shape. The "vs." lines and the type name keep their texts and are not coloured, since they name types and carry no gain or loss. The extra character makes the bonus line slightly wider; the text box probably has room for it, but that should be checked in the prefab, along with how both default colours read against the background.

A test should fill the tooltip with 1.25 and 0.8 and expect "+25% DMG" in the bonus colour and "-20% DMG" in the penalty colour. It should then use 1.0 on the same form and expect "0% DMG" in the authored colour, which pins the reset. A multiplier of 0.9 on the effective line should give the penalty colour, which proves that the value decides and not the position. Finally, with m_colorDamageText off, both lines should keep their authored colours while the plus still appears.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds the prefab's references for this form. The component is read from the Panel in
-/// InitializeComponent, and its Start and Update do nothing.
+/// InitializeComponent, and its Start and Update do nothing. It also holds the colours of the two
+/// damage lines, which can be changed on the prefab.
 /// </summary>
 public class TooltipRPSDlg_Controls : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 	public Text m_txtEffectiveAgainst;
 	public Text m_txtIneffective;
 	public Text m_txtIneffectiveAgainst;
+
+	// When false, the damage lines always keep the colours they have in the prefab.
+	public bool m_colorDamageText = true;
+
+	// Colour of a damage line that shows more damage than normal.
+	public Color m_bonusColor = new Color(0.35f, 0.85f, 0.35f);
+
+	// Colour of a damage line that shows less damage than normal.
+	public Color m_penaltyColor = new Color(0.9f, 0.35f, 0.3f);
+
 	private void Start() {}
 	private void Update() {}
 }
@@ -31,6 +42,13 @@
 	private TooltipRPSDlg_Controls m_Controls;
 	private GameObject m_tooltipContent;
 
+	// The damage lines show two decimals, so a smaller change than this is displayed as zero.
+	private const float MIN_VISIBLE_PERCENT = 0.005f;
+
+	// Colours the damage lines have in the prefab, used when there is no bonus or penalty to show.
+	private Color m_effectiveNeutralColor;
+	private Color m_ineffectiveNeutralColor;
+
 	#region Unity
 	public TooltipRPSDlg_UGUI() : base()
 	{
@@ -44,6 +62,11 @@
 
 		m_Controls = Panel.GetComponent<TooltipRPSDlg_Controls>();
 		m_tooltipContent = Panel.transform.Find("content").gameObject;
+
+		// Remember these before SetSoldierStats colours the lines, because the form is filled again
+		// for other soldiers.
+		m_effectiveNeutralColor = m_Controls.m_txtEffective.color;
+		m_ineffectiveNeutralColor = m_Controls.m_txtIneffective.color;
 	}
 
 	public override void SetComponent()
@@ -129,17 +152,50 @@
 		float effectiveMultiplier = BATTLE_CONSTANT_Manager.GetInstance().GetValue(eBATTLE_CONSTANT.BC_RPS_EFFECTIVE_MULTIPLIER);
 		float ineffectiveMultiplier = BATTLE_CONSTANT_Manager.GetInstance().GetValue(eBATTLE_CONSTANT.BC_RPS_INEFFECTIVE_MULTIPLIER);
 
-		// The multipliers become signed percentages. For example, 1.25 becomes 25 and shows "25%
-		// DMG", and 0.8 becomes -20 and shows "-20% DMG". The 0.## format keeps at most two
-		// decimals and drops trailing zeros.
+		// The multipliers become signed percentages. For example, 1.25 becomes 25 and shows "+25%
+		// DMG", and 0.8 becomes -20 and shows "-20% DMG". SetDamageText picks the sign and the
+		// colour from the value, so a line stays correct when the constants are tuned.
 		effectiveMultiplier = (effectiveMultiplier * 100.0f) - 100.0f;
 		ineffectiveMultiplier = (ineffectiveMultiplier * 100.0f) - 100.0f;
 
 		m_Controls.m_txtRPSType.text = TextHelper.GetTextFromRPS(rpsType);
-		m_Controls.m_txtEffective.text = string.Format("{0:0.##}", effectiveMultiplier) + "% DMG";
+		SetDamageText(m_Controls.m_txtEffective, effectiveMultiplier, m_effectiveNeutralColor);
 		m_Controls.m_txtEffectiveAgainst.text = "vs. " + TextHelper.GetTextFromRPS(rpsEffectiveType);
-		m_Controls.m_txtIneffective.text = string.Format("{0:0.##}", ineffectiveMultiplier) + "% DMG";
+		SetDamageText(m_Controls.m_txtIneffective, ineffectiveMultiplier, m_ineffectiveNeutralColor);
 		m_Controls.m_txtIneffectiveAgainst.text = "vs. " + TextHelper.GetTextFromRPS(rpsIneffectiveType);
+	}
+
+	/// <summary>
+	/// Writes a percentage damage change with its sign and colours the line as a bonus or a penalty.
+	/// A change that is displayed as zero gets no sign and the neutral colour.
+	/// </summary>
+	private void SetDamageText(Text damageText, float damagePercent, Color neutralColor)
+	{
+		string sign = "";
+		Color color = neutralColor;
+		if(damagePercent >= MIN_VISIBLE_PERCENT)
+		{
+			sign = "+";
+			color = m_Controls.m_bonusColor;
+		}
+		else if(damagePercent <= -MIN_VISIBLE_PERCENT)
+		{
+			// The format writes the minus itself.
+			color = m_Controls.m_penaltyColor;
+		}
+		else
+		{
+			damagePercent = 0.0f;
+		}
+
+		if(!m_Controls.m_colorDamageText)
+		{
+			color = neutralColor;
+		}
+
+		// The 0.## format keeps at most two decimals and drops trailing zeros.
+		damageText.text = sign + string.Format("{0:0.##}", damagePercent) + "% DMG";
+		damageText.color = color;
 	}
 	#endregion
 
